The method overlay shows the translated label of the launched method as its title, but that title is looked up only once, at launch. If the device's language changes while the overlay is open, the handler for that change does nothing, so the heading stays in the old language for as long as the method is on screen. The title of an open overlay should follow the device's language. Launching should show the same title as today, a failed lookup during a switch must not disturb the running method, and a disposed overlay should be left alone.

The overlay already listens for language changes: the constructor attaches OnLanguageChanged to the resource provider, and Dispose(bool) detaches it. The handler body, though, is empty. So the overlay pays for a subscription, keeps it properly paired, and then ignores every notification that arrives through it. The one piece of translated text I can see the overlay own is the title, and that is the piece that goes stale.

The title is set by SetTitle, which launching calls with mwd.Label. SetTitle treats that label as a resource key, passes it to GetString and writes the result to txtTitle.Text. The key itself is only a parameter, so once SetTitle returns, the overlay holds a translated string and no way back to what it was translated from. That is the actual cause: even a handler that wanted to refresh the title would have nothing to look up.

Take a label key "IDS_SELFTEST" that the provider resolves to "Self test" in English and "Selbsttest" in German. Under the present lines, launching in English shows "Self test", and switching to German calls the empty handler, so the title still reads "Self test". With the key remembered and the lookup repeated, the same switch leaves "Selbsttest" in the title, and switching back gives "Self test" again. A label with no device provider behind it is shown as it stands today, and that stays true.

So the overlay needs to keep the untranslated label in a field, _TitleKey. I could instead have the handler find the hosted widget through popupContent and work back to its definition by name, but that repeats a lookup for something SetTitle already has in its hand. Keeping the string is simpler and ties the refresh to exactly the label that is on display. Null then serves naturally as the state in which there is no title to refresh.

Both the launch and the refresh must translate in the same way, so I move the choice between GetString and the raw label into one helper, TranslateTitle, and let SetTitle and the refresh share it. The launch path still makes one GetString call with the same argument and shows its result. If that call throws, the exception still reaches whoever is launching, as it does now; I don't want to hide a launch problem as a side effect of this work.

Within SetTitle the order matters a little. I write the text first and store the key second. If the lookup throws, the key is not replaced, so whatever title was showing and its key remain a matching pair. Storing the key first would let a later language change put up a title that the launch itself never managed to show.

The next question is which thread the notification arrives on. Nothing in the handler says that LanguageChanged is raised on the UI thread, and writing txtTitle.Text from another thread would throw. The handler therefore hands the work to the control's Dispatcher with BeginInvoke. I post it in every case rather than testing CheckAccess first. One path is easier to reason about, and when the event is raised on the UI thread, the lookup runs after the raising code has returned. That probably also helps if the provider notifies its subscribers before it has finished its own switch, though I still have to check that order in the provider.

Posting the work opens a small window: the overlay can be disposed while a refresh waits in the queue, and detaching the handler does not recall a call already posted. Clearing _TitleKey in Dispose(bool), right beside the unsubscription, closes it, because RefreshTitle returns at once when the key is null. The same check covers a language change that comes after construction but before any launch, where the title should be left untouched.

A lookup that fails during a refresh needs different treatment from one that fails at launch. There is no caller to receive the exception; it would surface from the dispatcher while a device method may be in progress. A heading in the wrong language is a far smaller harm than that. RefreshTitle therefore catches the exception, logs the key, the culture and the message through Logger.Error with LogType.Exception, and leaves the previous text in place. The key survives, so the next language change tries again.

The culture string that the event carries is useful only for that log entry. I don't pass it to the lookup, because GetString takes just the key and is expected to answer in the provider's current language. I also leave the hosted widget out of this. Whether it retranslates its own contents is its own affair, probably through the same provider, and the overlay should not start driving it.

Callers need no change. The device view constructs an overlay, subscribes to CloseMethodOverlayClicked and launches with "Online"; all three steps keep their signatures, and the title appears at launch just as before. Everything I introduce is private. The description at the top and the note beside the subscription should say that the title follows the language, since until now the subscription has had no visible purpose.

A test should use a fake provider whose GetString depends on a settable language. It should launch, raise LanguageChanged, pump the dispatcher and expect "Selbsttest" in place of "Self test". It should also raise the event from a background thread, raise it before any launch and expect the title unchanged, and dispose between raising and pumping, expecting no further GetString call. A last case makes GetString throw during the refresh and expects the old title, one logged error and a working refresh on the next change.

@@ -3,7 +3,8 @@
  * device icon from a file beside the executing assembly and subscribes to the device's language
  * changes. LaunchMethodWidget looks up the widget definition, builds the widget through the
  * device's control factory, puts it in popupContent, launches it and shows its translated label as
- * the title. When the widget reports that its method finished, the overlay passes the sender on to
+ * the title. When the device's language changes, the title is looked up again in the new language.
+ * When the widget reports that its method finished, the overlay passes the sender on to
  * CloseMethodOverlayClicked subscribers. Dispose detaches both handlers, disposes the hosted
  * widget and clears the content.
  */
@@ -57,6 +58,12 @@
         /// subscription are skipped, and launching logs an error and returns.
         /// </summary>
         private IDeviceModel _Device = null;
+        /// <summary>
+        /// Untranslated label behind the current title, kept so that the title can be looked up
+        /// again when the language changes. It is null until a launch has set the title, and null
+        /// again after Dispose.
+        /// </summary>
+        private string _TitleKey = null;
 
         /// <summary>
         /// Initializes a new instance of the MethodOverlay class.
@@ -75,17 +82,20 @@
             if (_Device != null && _Device.ResourceProvider != null)
             {
                 // This subscription is removed in Dispose(bool), which keeps the add and remove
-                // paired.
+                // paired. OnLanguageChanged uses it to keep the title in the device's language.
                 _Device.ResourceProvider.LanguageChanged += OnLanguageChanged;
             }
         }
 
         /// <summary>
-        /// Language changed Event Handler
-        /// </summary>
-        /// <param name="culture"></param>
+        /// Language changed Event Handler. Requests a new lookup of the overlay title.
+        /// </summary>
+        /// <param name="culture">culture reported by the device</param>
         private void OnLanguageChanged(string culture)
         {
+            // The event may be raised on any thread, while the title belongs to the UI thread.
+            // Posting in every case also lets the code that raised the event return first.
+            Dispatcher.BeginInvoke(new Action<string>(RefreshTitle), culture);
         }
         /// <summary>
         /// set device icon
@@ -170,19 +180,49 @@
             SetTitle(mwd.Label);
         }
         /// <summary>
-        /// This method is called to set the title block with method widget label
+        /// This method is called to set the title block with method widget label. The label is
+        /// remembered, so that RefreshTitle can look it up again.
         /// </summary>
         private void SetTitle(string title)
         {
+            // The key is stored after the text is shown, so a lookup that throws leaves the
+            // previous title and its key together.
+            txtTitle.Text = TranslateTitle(title);
+            _TitleKey = title;
+        }
+
+        /// <summary>
+        /// Looks up the current title again and shows it. Must run on the UI thread.
+        /// </summary>
+        /// <param name="culture">culture reported by the device, used for the log entry</param>
+        private void RefreshTitle(string culture)
+        {
+            // Either no method has been launched yet, or the overlay was disposed while this call
+            // was waiting in the dispatcher queue.
+            if (_TitleKey == null) return;
+            try
+            {
+                txtTitle.Text = TranslateTitle(_TitleKey);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup is only logged. The previous title stays and the running method
+                // is not disturbed.
+                Logger.Error(string.Format("MethodOverlay::RefreshTitle: Failed to translate title {0} for culture {1}. Exception occurred {2}", _TitleKey, culture, ex.Message), LogType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to show for a method widget label
+        /// </summary>
+        private string TranslateTitle(string title)
+        {
             if (_Device != null && _Device.ResourceProvider != null)
             {
                 // The label is used as a resource key and looked up in the current language.
-                txtTitle.Text = _Device.ResourceProvider.GetString(title);
-            }
-            else
-            {
-                txtTitle.Text = title;
-            }
+                return _Device.ResourceProvider.GetString(title);
+            }
+            return title;
         }
 
         /// <summary>
@@ -225,6 +265,8 @@
             {
                 _Device.ResourceProvider.LanguageChanged -= OnLanguageChanged;
             }            
+            // A title refresh that is still queued finds no key and leaves the overlay alone.
+            _TitleKey = null;
             if(popupContent != null)
             {
                 // Clearing the content removes the widget from the overlay's visual tree.
